Reaching a new level only awards the level achievement for the highest threshold passed. A player who jumps from level 9 to level 20 gets the level 20 achievement and never the level 10 one, because no later level-up can award it. Reaching a level should award every level achievement at or below it, lowest first, leaving those already held alone. Players whose saves already have such gaps should receive the missing lower achievements after their save loads, without having to level up again. Thresholds, achievement IDs and the save format must stay as they are.

OnNewLevelReached takes the level the player has just arrived at and walks an if / else-if chain from 50 down to 5. The first branch that matches picks one achievement, and that one is unlocked if it is still locked. The chain is exclusive by construction, so a single call can never award more than one level achievement, however many thresholds the level has passed.

That only works if the method is called separately in every band. I know that the level-up screen passes a single newLevel value, so whether an intermediate level is ever reported depends on how experience is granted. One large reward can probably carry a player over a threshold in one step, and I don't want the correctness of the achievements to rest on that never happening.

The concrete case is a player going from level 9 to level 20. At present the call with 20 fails the tests for 50, 40 and 30, matches 20, and selects Achievement_Level3. Achievement_Level2, which belongs to level 10, stays locked. Every later call carries 20 or more, so its branch is never chosen again and the gap is permanent.

The rule I want is that a level earns every tier whose threshold it meets. The thresholds 5, 10, 20, 30, 40 and 50 go into one ascending array, and the method counts how many of them the level satisfies. For 20 the count is 3, so tiers 1 to 3 are visited. Level1 is normally unlocked already and is skipped, Level2 is filled in, and Level3 is awarded as it is today.

I could instead turn the else-ifs into six independent ifs. That fixes the call itself, but it repeats the lookup and unlock six times and gives me nothing to reuse for existing saves. Asking the level-up screen to report each intermediate level would also work, yet it puts the rule in the caller, and any other route to a level would have to remember it. The mapping from level to achievement is this manager's job.

For the IDs I build the string from "Achievement_Level" and the tier number, starting at 1. The array index plus one is therefore the suffix, which makes the order of the array meaningful. The comment beside the array says so, and so does the one above the registrations in Init. The summary on Init speaks only of literal lookups, so it has to mention concatenation as well.

Fixing the level-up path does nothing straight away for somebody who already has a gap. Their next level-up would repair it, but a player at the top of the curve may never have another one. A save in which Level6 is unlocked and Level2 is not is already proof that the lower tier was earned, so the achievements themselves hold enough information to repair it.

The repair looks down from the last tier for the highest one that is unlocked and then unlocks everything below it. With only Level6 unlocked it finds tier 6 and awards tiers 1 to 5. With Level1 to Level3 unlocked it finds tier 3, visits the first two, and changes nothing. With none unlocked, or only Level1, the search ends without awarding anything, since there is no lower tier to fill.

I considered using the player's stored level for this rather than the unlocked tiers. It would also cover a save in which no level achievement was ever recorded, but it ties the repair to the player data being loaded before the achievements, and that ordering would still have to be checked. The gap I am closing always leaves a higher tier unlocked behind it, so the achievement list is sufficient evidence.

Timing matters more than the search. Load runs as a registered handler while the save is being read, and Unlock has effects beyond setting a bool: I know that a binary achievement flags the manager for synchronisation. It may well touch other services too. I would rather not set that off halfway through a load, so Load only raises a flag and the next Update does the work, by which point every achievement has been read.

Inside Update the repair goes ahead of the loop that makes sure the newly unlocked list is complete. That loop walks all the achievements, so the tiers just awarded are there for it to find in the same frame, and I need no separate queueing. The flag is cleared before the repair runs, so the search happens once per load and not on every frame.

The visible consequence is that one call can now unlock several achievements, and a player with an old gap may see a few of them shortly after loading. That is the point of the change, but it is worth stating, because anything tied to a level achievement ID becomes available at the same moment. I know that unlock definitions look achievements up by ID, so content gated on a skipped tier should probably open up too, which is what the player was owed.

Repetition is harmless. Both paths go through the same helper, which ignores an ID that is not registered and leaves an unlocked achievement alone. If the game closes before the repaired state is saved, the next load raises the flag again and reaches the same result. No key is added to the store either, so existing saves stay readable and the flag lives only in memory.

Tests should pin the boundaries first: 4 unlocks nothing, 5 unlocks Level1 only, 35 unlocks Level1 to Level4, and 50 unlocks all six. A second call with the same level should unlock nothing further. For saves, loading one with only Level6 unlocked and running a single Update should leave all six unlocked, while loading one with no level achievements should leave every one of them locked.

@@ -38,6 +38,12 @@
 	private const float TIME_RETRY_AUTHENTICATION = 10.0f;
 
 	/// <summary>
+	/// Lowest player level that earns each level tier. Must stay in ascending order; index 0
+	/// belongs to Achievement_Level1, index 1 to Achievement_Level2 and so on.
+	/// </summary>
+	private static readonly int[] LEVEL_TIER_THRESHOLDS = { 5, 10, 20, 30, 40, 50 };
+
+	/// <summary>
 	/// Holds a melee enemy together with a validity flag that starts true at construction and
 	/// changes only through SetValidKill.
 	/// </summary>
@@ -103,6 +109,11 @@
 	/// its value when the retry conditions stop holding.
 	/// </summary>
 	private float				m_timerRetryAuthentication;
+	/// <summary>
+	/// Set by Load and cleared by the next Update, which then fills gaps in the level tiers. It is
+	/// never saved.
+	/// </summary>
+	private bool				m_levelTierCheckRequired;
 
 	/// <summary>
 	/// Returns the live list, so a caller that modifies it changes the manager's own registry.
@@ -226,6 +237,14 @@
 	}
 	public void Update()
 	{
+		// Done here rather than in Load so that nothing is unlocked while a save is still being
+		// read, and before the loop below so that it picks up whatever gets unlocked.
+		if( m_levelTierCheckRequired )
+		{
+			m_levelTierCheckRequired = false;
+			UnlockSkippedLevelTiers();
+		}
+
 		// Ensure that our newly unlocked achievements list has all the things
 		for( int achievementIndex=0; achievementIndex<m_achievements.Count; ++achievementIndex )
 		{
@@ -349,10 +368,12 @@
 	/// <summary>
 	/// Reads the pending flag, defaulting to false when absent, then loads each achievement and
 	/// queues any that come back unlocked but not yet shown. Only achievements already in the list
-	/// are loaded, so they must be registered before a load reaches them.
+	/// are loaded, so they must be registered before a load reaches them. Also asks the next Update
+	/// to look for skipped level tiers.
 	/// </summary>
 	public void Load(PTKeyValueStore kvs)
 	{
+		m_levelTierCheckRequired = true;
 		m_pendingOnlineNotifications = kvs.GetBool("Achievements.PendingOnlineNotifications", false);
 		foreach (Achievement cheeve in m_achievements)
 		{
@@ -381,8 +402,8 @@
 
 	/// <summary>
 	/// Registers the save handlers first, then every achievement, then each GameID's online ID
-	/// mapping. The GameID strings here are the ones the event handlers below look up by literal,
-	/// so renaming one here means changing it there too.
+	/// mapping. The GameID strings here are the ones the event handlers below look up by literal
+	/// or build by concatenation, so renaming one here means changing it there too.
 	/// </summary>
 	public void Init()
 	{
@@ -434,8 +455,8 @@
 		Add( new Achievement_Binary ( "Achievement_MasterBattleCannon", "STR_ACHI_NAME_33", "STR_ACHI_DESC_33", "STR_ACHI_UNLOCK_33", 10));
 		Add( new Achievement_Counter( "Achievement_MasterAutoCannon", "STR_ACHI_NAME_38", "STR_ACHI_DESC_38", "STR_ACHI_UNLOCK_38", 10, true, 100 ) );
 				
-		// Level1 through Level6 are selected by OnNewLevelReached's thresholds of 5, 10, 20, 30,
-		// 40 and 50.
+		// Level1 through Level6 pair up in order with LEVEL_TIER_THRESHOLDS. Their IDs are built by
+		// concatenation, so the numeric suffix must match the position in that array.
 		Add( new Achievement_Binary ( "Achievement_Level1", "STR_ACHI_NAME_40", "STR_ACHI_DESC_40", "STR_ACHI_UNLOCK_40", 5));
 		Add( new Achievement_Binary ( "Achievement_Level2", "STR_ACHI_NAME_41", "STR_ACHI_DESC_41", "STR_ACHI_UNLOCK_41", 5));
 		Add( new Achievement_Binary ( "Achievement_Level3", "STR_ACHI_NAME_42", "STR_ACHI_DESC_42", "STR_ACHI_UNLOCK_42", 10));
@@ -669,42 +690,47 @@
 	}
 
 	/// <summary>
-	/// Unlocks only the highest tier the level qualifies for, so reaching 50 unlocks Level6 alone,
-	/// 35 unlocks Level4, and a level below 5 selects nothing. Lower tiers are unlocked only by
-	/// earlier calls at lower levels.
+	/// Unlocks every tier the level qualifies for, so a jump past several thresholds skips none:
+	/// reaching 50 unlocks Level1 through Level6, 35 unlocks Level1 through Level4, and a level
+	/// below 5 unlocks nothing.
 	/// </summary>
 	public void OnNewLevelReached(int playerLevel)
 	{
-		Achievement_Binary levelAchievement = null;
-
-		if (playerLevel >= 50)
-		{
-			levelAchievement = AchievementManager.GetInstance().GetAchievement("Achievement_Level6") as Achievement_Binary;
-		}
-		else if (playerLevel >= 40)
-		{
-			levelAchievement = AchievementManager.GetInstance().GetAchievement("Achievement_Level5") as Achievement_Binary;
-		}
-		else if (playerLevel >= 30)
-		{
-			levelAchievement = AchievementManager.GetInstance().GetAchievement("Achievement_Level4") as Achievement_Binary;
-		}
-		else if (playerLevel >= 20)
-		{
-			levelAchievement = AchievementManager.GetInstance().GetAchievement("Achievement_Level3") as Achievement_Binary;
-		}
-		else if (playerLevel >= 10)
-		{
-			levelAchievement = AchievementManager.GetInstance().GetAchievement("Achievement_Level2") as Achievement_Binary;
-		}
-		else if (playerLevel >= 5)
-		{
-			levelAchievement = AchievementManager.GetInstance().GetAchievement("Achievement_Level1") as Achievement_Binary;
-		}
-		
-		if (levelAchievement != null)
-		{
-			if (!levelAchievement.IsUnlocked)
+		int tiersReached = 0;
+		while (tiersReached < LEVEL_TIER_THRESHOLDS.Length && playerLevel >= LEVEL_TIER_THRESHOLDS[tiersReached])
+		{
+			++tiersReached;
+		}
+
+		UnlockLevelTiers(tiersReached);
+	}
+
+	/// <summary>
+	/// Repairs saves with gaps in the level tiers: an unlocked tier proves that every tier below it
+	/// was earned too, e.g. Level6 alone gives Level1 through Level5.
+	/// </summary>
+	void UnlockSkippedLevelTiers()
+	{
+		for (int tier=LEVEL_TIER_THRESHOLDS.Length; tier>1; --tier)
+		{
+			Achievement levelAchievement = GetAchievement("Achievement_Level" + tier);
+			if (levelAchievement != null && levelAchievement.IsUnlocked)
+			{
+				UnlockLevelTiers(tier - 1);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlocks tiers 1 to tierCount, lowest first, leaving those already unlocked alone.
+	/// </summary>
+	void UnlockLevelTiers(int tierCount)
+	{
+		for (int tier=1; tier<=tierCount; ++tier)
+		{
+			Achievement_Binary levelAchievement = AchievementManager.GetInstance().GetAchievement("Achievement_Level" + tier) as Achievement_Binary;
+			if (levelAchievement != null && !levelAchievement.IsUnlocked)
 			{
 				levelAchievement.Unlock();
 			}
